The "random" unlock in the level-unlock window is not fair. The reel always starts on the first locked world and spins 10 to 19 steps, so the unlocked world depends only on the step count. With three locked worlds, one of them wins four times in ten. With twelve or more locked worlds, some worlds can never be won by spending floors. Players pay floors for a random unlock and should get one: every locked normal world should have the same chance. The reel animation, sounds, floor cost and progress saving should stay as they are.

RandomLevelSelection first refreshes lockedWorlds. It loads the grey model of lockedWorlds[0] onto reel 0 at the entry stop and the model of the next world onto reel 1 at the centre. It then runs `iterations` steps, where `iterations = Random.Range(10, 20)`, which is 10 to 19. Each step slides one reel from entry to centre and the other from centre to exit. It then destroys the outgoing model, advances `currentIndex` cyclically, swaps the reel roles and loads the world at `currentIndex` onto the reel that just left.

After the loop, the code decrements `currentIndex` by one, wrapping to the last locked world. It then unlocks `lockedWorlds[currentIndex]`.

Following the arithmetic: the setup leaves `currentIndex` at 1 when more than one world is locked. Each step adds one, modulo the count. After the loop it is `(1 + iterations) mod n`, and the decrement gives `iterations mod n`. The winner is therefore fully determined by the step count.

The only random input is the draw of 10 to 19. That causes two problems.

The first is skew. With three locked worlds, the values 10 to 19 map to indices 1, 2, 0, 1, 2, 0, 1, 2, 0, 1. Index 1 wins four times out of ten and the others three.

The second is worse: some worlds can never win. With twelve locked worlds, the reachable winners are 10, 11 and 0 to 7, so indices 8 and 9 are never unlocked by floors. With twenty-five locked worlds, only indices 10 to 19 can win. The player spends `requiredFloorsToUnlockLevelCount` floors on something presented as a slot machine, and that is a real gap in the feature.

I want to separate what is won from how the reels look. The winner should be drawn first with `Random.Range(0, lockedWorlds.Count)`; the integer overload has an exclusive upper bound, so every index has probability 1/n. The spin length stays an independent `Random.Range(10, 20)`. Then I lay out the sequence of models so the reels stop on the winner.

The model order must stay cyclic over lockedWorlds so the spin still looks like a reel passing the worlds in order. Only the starting point moves.

To place the starting point, I need to know which loaded model sits at the centre when the spin ends. Number the models in loading order: model 0 goes on reel 0 at entry, model 1 on reel 1 at the centre, and step k loads model k+1 at the entry stop.
- After step 1, the centre holds model 0.
- After step 2, model 2 has slid in. From then on, after step k the centre holds model k and model k+1 waits at entry.

So for any spin of two or more steps, which 10 to 19 always is, the centre holds model number `iterations`. If model j shows `lockedWorlds[(firstIndex + j) mod n]`, then choosing `firstIndex = winnerIndex - iterations` puts the winner exactly at the centre.

This matches the present code, where `firstIndex` is effectively 0: it yields `iterations mod n`. I am only shifting the start by the drawn offset, and the reel motion is identical.

I considered a smaller alternative: keep the old index arithmetic and only randomise the world loaded first. Since `(s + iterations) mod n` is uniform when `s` is uniform, that would also be fair. But the outcome would still be recovered afterwards by decrementing `currentIndex` and wrapping it, which is how it works now and is easy to get wrong.

Keeping an explicit `winner` reference is clearer. The material swap, the `unlocked = true` assignment and the final CenterOn all name the same object, with no index bookkeeping between the draw and the unlock.

Because the sequence is now computed from a start offset and a model counter, the three copies of the model-spawning block collapse into one helper, AddReelModel. The cyclic lookup becomes GetReelWorld. It uses `((x % count) + count) % count`, because `firstIndex + step` is negative for the early models: the winner index minus up to 19.

Example: five locked worlds, drawn winner index 3, drawn step count 12.
- `firstIndex` is -9.
- Model 0 shows `(-9 mod 5) = 1` and model 1 shows 2, so the sequence runs 1, 2, 3, 4, 0, and so on.
- Model 12 shows `(3) mod 5 = 3`, the winner, at the centre.
- Model 13, world 4, waits at the entry stop.

Under the present lines, the same count of 12 with five locked worlds would always unlock index 2, whatever else happened.

Edge cases:
- With one locked world, every model resolves to index 0 and the winner is that world, as today.
- With zero locked worlds, the draw indexes an empty list and throws, just as `lockedWorlds[0]` throws now. The doc comment already states that at least one locked world is needed. OnUnlockRandomLevel is reached only through the unlock button, which is shown only while worlds are locked.
- The `if (i > iterations - 6)` slowdown is untouched.
- The swap of `itemToGoIndex` and `itemToCenterIndex` is untouched.
- The final material swap still reads `items[itemToGoIndex].transform.GetChild(0)`, which after the last swap is the centred reel. It now assigns `winner.material`.

The post-unlock flow is kept in the same order: save, spend `requiredFloorsToUnlockLevelCount`, advance `currentUnlockFloor`, save again, refresh the count, then UpdateLevel and the button or label. This order matters because UnlockLevelWidget reads `requiredFloorsToUnlockLevelCount` and must see the next cost. No public member changes name or signature, so ShowButton, OnLevelBought, skuPrefix and the widget's reads all behave as before.

The comments need mending. The file header should say that the winner is drawn with equal odds and the reels are arranged to stop on it. The lockedWorlds doc should say that the coroutine draws from it and cycles through it rather than indexing into it. The comments describing `currentIndex` go away with that variable.

A test should pin down the mapping. For every n from 1 to 30, every winner index and every step count from 10 to 19, GetReelWorld with `firstIndex = winner - steps` at position `steps` must return lockedWorlds[winner]. Drawing many winners from a fixed seed should also reach every locked index. With n = 12, that includes indices 8 and 9, which the present code can never produce.

@@ -3,8 +3,9 @@
  * style random unlock paid with collected floors, and unlocks by purchase. Start sets the floor
  * requirement for the next unlock, then builds one grid item per normal world.
  * ShowUnlockLevelsWindow and OnCloseUnlockLevelsWindow fade the window in and out.
- * OnUnlockRandomLevel starts RandomLevelSelection, which spins grey models of the locked worlds,
- * unlocks the one it stops on, spends the required floors and loads the next requirement.
+ * OnUnlockRandomLevel starts RandomLevelSelection, which draws a locked world with equal odds,
+ * spins grey models of the locked worlds so that the reels stop on it, unlocks it, spends the
+ * required floors and loads the next requirement.
  * lockedWorlds, gridItems and requiredFloorsToUnlockLevelCount are shared by these paths and
  * refreshed after each unlock.
  */
@@ -58,7 +59,7 @@
 
     /// <summary>
     /// Locked normal worlds, refreshed when the window opens and at the start of each spin;
-    /// RandomLevelSelection indexes into it.
+    /// RandomLevelSelection draws the winner from it and cycles through it on the reels.
     /// </summary>
     public List<WorldType> lockedWorlds;
 
@@ -236,6 +237,29 @@
         return gridItems.Find(uli => uli.unlockWorld == item);
     }
 
+    /// <summary>
+    /// Loads the grey model of a world onto a reel; the world's normal material is applied only
+    /// when the reels stop on the winner.
+    /// </summary>
+    GameObject AddReelModel(int reelIndex, WorldType world) {
+        GameObject maqueta = Instantiate(PoolManager.instance.GetPool(world.worldName + "_maqueta_prefab").prefab).gameObject;
+        maqueta.transform.parent = items[reelIndex].transform;
+        maqueta.transform.localPosition = Vector3.zero;
+        maqueta.transform.localEulerAngles = Vector3.zero;
+        maqueta.transform.localScale = Vector3.one;
+        maqueta.GetComponent<MeshRenderer>().material = world.greyScaleMaterial;
+        return maqueta;
+    }
+
+    /// <summary>
+    /// World of the model loaded in the given position of a spin; models follow lockedWorlds
+    /// cyclically from firstIndex, which may be negative.
+    /// </summary>
+    WorldType GetReelWorld(int firstIndex, int position) {
+        int count = lockedWorlds.Count;
+        return lockedWorlds[(((firstIndex + position) % count) + count) % count];
+    }
+
     public void OnUnlockRandomLevel() {
         // Repeats the affordability check, so a tap without enough floors does nothing.
         if (TerrainContentController.instance.totalFloorCount >= requiredFloorsToUnlockLevelCount) {
@@ -254,7 +278,9 @@
     }
 
     /// <summary>
-    /// Needs at least one locked world, two reels and three stop positions.
+    /// Needs at least one locked world, two reels and three stop positions. The world to unlock is
+    /// drawn before the spin, with the same chance for every locked world, and the reels are
+    /// loaded so that they stop on it.
     /// </summary>
     public IEnumerator RandomLevelSelection() {
         int itemToCenterIndex = 0;
@@ -263,31 +289,26 @@
         float lerpTime = 0.2f;
         // Integer Random.Range gives 10 to 19 reel steps.
         int iterations = Random.Range(10, 20);
-        int currentIndex = 0;
         lockedWorlds = TerrainContentController.instance.worlds.Where(w => (w.gameType == GameTypeWorld.Normal) && !w.unlocked).ToList();
 
-
-        // Reel 0 starts at the entry stop with locked world 0; reel 1 starts at the centre with
-        // world 1, or world 0 again when only one world is locked.
+        // The winner is drawn on its own, so the step count only decides how long the reels spin.
+        // After two or more steps the centre holds the model loaded in position iterations, so the
+        // sequence starts iterations places before the winner in lockedWorlds.
+        int winnerIndex = Random.Range(0, lockedWorlds.Count);
+        WorldType winner = lockedWorlds[winnerIndex];
+        int firstIndex = winnerIndex - iterations;
+        int loadedModels = 0;
+
+        // Reel 0 starts at the entry stop with the first model of the sequence; reel 1 starts at
+        // the centre with the second, which leaves on the first step. With one locked world every
+        // model shows it.
         items[0].transform.position = positions[0].position;
-        GameObject maqueta1 = Instantiate(PoolManager.instance.GetPool(lockedWorlds[currentIndex].worldName + "_maqueta_prefab").prefab).gameObject;
-        maqueta1.transform.parent = items[0].transform;
-        maqueta1.transform.localPosition = Vector3.zero;
-        maqueta1.transform.localEulerAngles = Vector3.zero;
-        maqueta1.transform.localScale = Vector3.one;
-        maqueta1.GetComponent<MeshRenderer>().material = lockedWorlds[currentIndex].greyScaleMaterial;
-        currentIndex++;
-        if (currentIndex > lockedWorlds.Count - 1) {
-            currentIndex = 0;
-        }
+        AddReelModel(0, GetReelWorld(firstIndex, loadedModels));
+        loadedModels++;
 
         items[1].transform.position = positions[1].position;
-        GameObject maqueta2 = Instantiate(PoolManager.instance.GetPool(lockedWorlds[currentIndex].worldName + "_maqueta_prefab").prefab).gameObject;
-        maqueta2.transform.parent = items[1].transform;
-        maqueta2.transform.localPosition = Vector3.zero;
-        maqueta2.transform.localEulerAngles = Vector3.zero;
-        maqueta2.transform.localScale = Vector3.one;
-        maqueta2.GetComponent<MeshRenderer>().material = lockedWorlds[currentIndex].greyScaleMaterial;
+        AddReelModel(1, GetReelWorld(firstIndex, loadedModels));
+        loadedModels++;
 
         for (int i = 0; i < iterations; i++) {
             timer = 0f;
@@ -307,12 +328,6 @@
                 Destroy(child);
             }
 
-            // currentIndex cycles through lockedWorlds and always names the model loaded most
-            // recently.
-            currentIndex++;
-            if (currentIndex > lockedWorlds.Count - 1) {
-                currentIndex = 0;
-            }
             // Slows the final moves: with 12 iterations, lerpTime grows after steps 7 to 11, so
             // the last four moves take 0.3 to 0.6 seconds.
             if (i > iterations - 6) {
@@ -328,31 +343,24 @@
                 itemToCenterIndex = 1;
             }
 
-            GameObject maqueta = Instantiate(PoolManager.instance.GetPool(lockedWorlds[currentIndex].worldName + "_maqueta_prefab").prefab).gameObject;
-            maqueta.transform.parent = items[itemToCenterIndex].transform;
-            maqueta.transform.localPosition = Vector3.zero;
-            maqueta.transform.localEulerAngles = Vector3.zero;
-            maqueta.transform.localScale = Vector3.one;
-            maqueta.GetComponent<MeshRenderer>().material = lockedWorlds[currentIndex].greyScaleMaterial;
+            // Each step loads the next model of the sequence onto the reel that left.
+            AddReelModel(itemToCenterIndex, GetReelWorld(firstIndex, loadedModels));
+            loadedModels++;
             items[itemToCenterIndex].transform.position = positions[0].position;
             AudioManager.instance.PlayClip("UI", "levelSlot");
         }
-        // The newest model waits at the entry stop, so the world at the centre is one index back,
-        // wrapping to the last locked world.
-        currentIndex--;
-        if (currentIndex < 0) {
-            currentIndex = (lockedWorlds.Count - 1);
-        }
+        // The newest model waits at the entry stop, and the one loaded before it, the winner,
+        // sits at the centre.
         yield return new WaitForSeconds(0.5f);
         AudioManager.instance.PlayClip("UI", "winLevel");
         PoolManager.Spawn("ColoredExplosion", positions[1].position - Vector3.forward * 3f);
         yield return new WaitForSeconds(0.5f);
         // After the last swap, itemToGoIndex is the reel sitting at the centre; its grey model
         // receives the world's normal material.
-        items[itemToGoIndex].transform.GetChild(0).GetComponent<MeshRenderer>().material = lockedWorlds[currentIndex].material;
+        items[itemToGoIndex].transform.GetChild(0).GetComponent<MeshRenderer>().material = winner.material;
         // Progress is saved after the unlock and again after spending floors; 25 floors with
         // requirement 10 leaves 15 and moves on to the next cost.
-        lockedWorlds[currentIndex].unlocked = true;
+        winner.unlocked = true;
 
         SocialServices.GameManager.instance.SaveProgress();
 
@@ -378,7 +386,7 @@
         }       
         // Scrolls the grid to the newly unlocked world, then lets it recentre normally a second
         // later.
-        levelsGrid.GetComponent<UICenterOnChild>().CenterOn(GetScrollItemOfLevel(lockedWorlds[currentIndex]).transform);
+        levelsGrid.GetComponent<UICenterOnChild>().CenterOn(GetScrollItemOfLevel(winner).transform);
         yield return new WaitForSeconds(1);
         levelsGrid.GetComponent<UICenterOnChild>().Recenter();
 
